The database wrapper repeats itself where it deals with failure. Every method that catches an exception spells out the same long log line, and two of them catch SQLite errors and general errors separately only to do identical work. The cleanup that runs when a connection closes likewise walks through five branches that nearly all end the same way. A change to the error format, or to the cleanup rule, has to be made in several places and is easy to miss. Please remove this duplication, with messages, log text, return values and tracked commands staying exactly as they are.

The need here is maintainability, not a malfunction. Four methods turn an exception into a stored message plus a log entry, and each writes out the same concatenation of namespace, type name, method name and exception text. Two of them do it twice over, because they have one catch for SQLiteException and a second for Exception. That makes six copies of one log format, and nothing forces them to stay alike.

The paired catches are the clearest waste. In the first pair both blocks assign e.Message to ErrorMsg and log, nothing more. In the pair after cmd.ExecuteNonQuery() both also set RetValue to false. SQLiteException derives from Exception, so a single catch of Exception takes everything the two take together, and since the bodies match, no caller can tell which one ran. I keep only the general one in each case.

For the shared part I want one private method, RecordError, which stores a message in ErrorMsg and writes the log entry. The message is a separate argument because the sites do not agree on it. When opening fails, the user gets a fixed Japanese sentence and the exception text goes only to the log, as the comment there says. The other sites give the user e.Message. A helper that always stored e.Message would be shorter to call, but it would change what a failed open reports.

The method name in the log needs care. The present lines ask MethodBase.GetCurrentMethod() for it, which is right only because the call sits in the method that failed. Moved into a helper as it stands, it would report RecordError for every failure and make the log much less useful. Walking the stack to find the caller is an alternative, but inlining can make that unreliable in an optimised build.

CallerMemberName solves this with less machinery. The compiler fills in the name of the calling member at each call site, so the catch in Open passes "Open" without anybody typing it, and renaming a method keeps the log correct. It needs System.Runtime.CompilerServices, hence the extra using. The attribute arrived with .NET Framework 4.5; the project already uses newer language features such as the ?. operator, so the target is probably recent enough, but that should be checked against the project settings.

Take a failed open whose exception says "unable to open database file". Under the present lines ErrorMsg becomes "サーバに接続できません。" and the log entry ends in "CSqLite->Open():unable to open database file". Under the new lines RecordError receives that same sentence as message and "Open" as methodName, so ErrorMsg and the log entry come out character for character the same. The type part still comes from this.GetType(), evaluated on the same object, so a derived class would also be logged under its own name as today.

A second example is a statement that fails with "no such table: x". Today the SQLiteException block stores that text, logs it and sets RetValue to false. With one catch, RecordError(e, e.Message) stores and logs the same text and RetValue is set to false right after it. The order is preserved too: the message is stored before the log call, so even if logging were to throw, ErrorMsg would already hold the text.

The other repeated piece is the cleanup for a Closed event. It first purges entries whose IsDisposed is set, then loops over a copy of OpenCommands with five branches: null entry, disposed entry, null command, null connection, closed connection. Every one of them ends in removing the entry. The only real distinctions are that a closed connection is also detached from its command, and that a command on a connection in any other state stays in the list.

The first two branches have nothing to do. The purge just before the loop reads r.IsDisposed on every element, so a null entry would throw there and never reach the loop. The same purge has just dropped every entry marked as disposed. The ?. on OpenCommands does not help either: if the list were null, the foreach over OpenCommands?.ToList() would fail on the null result anyway. I drop those guards within this block because they suggest cases that cannot come about.

What remains is one question: does this command still have a connection that is not closed? I read command.sqLiteCommand?.Connection into a local, which is null both when the command is missing and when it has no connection. If the local is not null and its State is not Closed, the loop continues and the entry stays. Otherwise the entry is marked, detached if there is a connection to detach, and removed. The test compares against Closed and not against Open, because a state such as Connecting or Broken keeps its entry today and must go on doing so.

Suppose the list holds three commands: one whose Connection is null, one whose connection is Closed, and one whose connection is Open. Today the first goes through the fourth branch and is removed, the second goes through the fifth, loses its Connection and is removed, and the third matches nothing and stays. In the new loop the first has a null local, so it is marked and removed with no assignment; the second is marked, set to null and removed; the third hits continue. One entry is left in both cases.

I consider folding the whole loop into a single RemoveAll with a predicate and decide against it. The predicate would have to assign Connection = null, and that setter can refuse, for instance while a data reader on the command is still active. An exception in the middle of RemoveAll could leave the list half compacted. With the loop over a copy, the exception goes to the catch that follows and the list itself remains sound.

That same case explains why IsDisposed = true has to stay ahead of the detach. If the setter throws, the entry is still in the list but already marked, so the purge at the next Closed event drops it. Setting the flag after the assignment, or leaving it out because the entry is about to be removed anyway, would make the refused command come back for another attempt on every close. I keep the order and say why in a comment, since it looks redundant at first sight.

A test should pin the stored message and the logged method name for a failed open and for a failed statement, the latter both with an SQLiteException and with some other exception type. For the cleanup, the three-entry case above is the one to hold, along with a detach that throws. Callers print ErrorMessage and test the returned bool, and both are untouched. One thing still has to be checked: that CLogFile.Error does not work out its own caller, since it would then find RecordError; the fact that the method name is built into the text by hand suggests that it does not.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Common.Base;
 
@@ -62,6 +63,16 @@
 			get { return "サーバがメンテナンス中の可能性があります。\n" + "しばらく経ってから操作するか、管理者に連絡してください。\n" + ErrorMsg; }
 		}
 
+		/// <summary>
+		/// Stores message as the text for ErrorMessage and logs the exception under the name of the
+		/// calling method, which the compiler supplies when methodName is left out.
+		/// </summary>
+		private void RecordError(Exception e, string message, [CallerMemberName] string methodName = "")
+		{
+			ErrorMsg = message;
+			CLogFile.Error(this.GetType().Namespace + "->" + this.GetType().Name + "->" + methodName + "():" + e.Message);
+		}
+
 		public CSqLite()
 		{
 			Conn = new SQLiteConnection();
@@ -146,8 +157,7 @@
 			{
 				// Gives the fixed text, not e.Message, to callers; the exception text goes only to
 				// the log.
-				ErrorMsg = "サーバに接続できません。";
-				CLogFile.Error(this.GetType().Namespace + "->" + this.GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + e.Message);
+				RecordError(e, "サーバに接続できません。");
 			}
 			// Releases the connection on every failure path and sets Conn to null, so the next
 			// Open starts from a fresh object.
@@ -198,15 +208,9 @@
 
 				return true;
 			}
-			catch (SQLiteException e)
-			{
-				ErrorMsg = e.Message;
-				CLogFile.Error(this.GetType().Namespace + "->" + this.GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + e.Message);
-			}
 			catch (Exception e)
 			{
-				ErrorMsg = e.Message;
-				CLogFile.Error(this.GetType().Namespace + "->" + this.GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + e.Message);
+				RecordError(e, e.Message);
 			}
 			return false;
 		}
@@ -235,16 +239,9 @@
 
 				cmd.ExecuteNonQuery();
 			}
-			catch (SQLiteException e)
-			{
-				ErrorMsg = e.Message;
-				CLogFile.Error(this.GetType().Namespace + "->" + this.GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + e.Message);
-				RetValue = false;
-			}
 			catch (Exception e)
 			{
-				ErrorMsg = e.Message;
-				CLogFile.Error(this.GetType().Namespace + "->" + this.GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + e.Message);
+				RecordError(e, e.Message);
 				RetValue = false;
 			}
 
@@ -322,8 +319,7 @@
 			}
 			catch (Exception e)
 			{
-				ErrorMsg = e.Message;
-				CLogFile.Error(this.GetType().Namespace + "->" + this.GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + e.Message);
+				RecordError(e, e.Message);
 				return false;
 			}
 			return true;
@@ -446,43 +442,28 @@
 					if (connectionEventArgs.EventType == SQLiteConnectionEventType.Closed)
 					{
 						// Disposedオブジェクトを削除する
-						OpenCommands?.RemoveAll(r => r.IsDisposed);
+						OpenCommands.RemoveAll(r => r.IsDisposed);
 
 						// Loops over a copy, so entries can be removed from OpenCommands during
 						// the loop.
-						foreach (var command in OpenCommands?.ToList())
+						foreach (var command in OpenCommands.ToList())
 						{
-							if (command == null)
+							// Null when the command itself is missing or has no connection.
+							SQLiteConnection connection = command.sqLiteCommand?.Connection;
+							if (connection != null && connection.State != ConnectionState.Closed)
 							{
-								// Nullだったら除去する
-								OpenCommands?.Remove(command);
+								// クローズされていない接続のCommandは管理リストに残す
+								continue;
 							}
-							else if (command?.IsDisposed == true)
+
+							// Marked before the detach: if setting Connection throws, the entry is
+							// still dropped by RemoveAll at the next Closed event.
+							command.IsDisposed = true;
+							if (connection != null)
 							{
-								// Disposedだったら除去する
-								OpenCommands?.Remove(command);
+								command.sqLiteCommand.Connection = null;
 							}
-							else if (command?.sqLiteCommand == null)
-							{
-								// SqliteCommand Nullだったら管理リストから削除する
-								command.IsDisposed = true;
-								OpenCommands?.Remove(command);
-							}
-							else if (command?.sqLiteCommand?.Connection == null)
-							{
-								// Sqlite Connection Nullだったら管理リストから削除する
-								command.IsDisposed = true;
-								OpenCommands?.Remove(command);
-							}
-							else if (command?.sqLiteCommand?.Connection?.State == ConnectionState.Closed)
-							{
-								// Sqlite Connection Closedだったら管理リストから削除する
-								command.IsDisposed = true;
-								// Sets Connection to null on each command whose connection is
-								// closed before dropping it from the list.
-								command.sqLiteCommand.Connection = null;
-								OpenCommands?.Remove(command);
-							}
+							OpenCommands.Remove(command);
 						}
 					}
 				}
